Class library entries in the LINQ query editor reach the query runner exactly as typed, so a path built on an environment variable such as %USERPROFILE% is never resolved here. Let entries use environment variables, so the same library list works across machines and accounts.

When a query runs, the library text from Ring is split on ';', empty entries are dropped, and the pieces go straight into DynamicLinqRunner. Nothing on that path interprets the entries. With SCHEMA_DIR set to C:\schemas, the text "%SCHEMA_DIR%\a.dll;b.dll" gives the runner the literal "%SCHEMA_DIR%\a.dll" and "b.dll". The runner probably treats the first as a plain file path and fails to find it, though whether it does any expansion of its own still has to be checked. People are therefore pushed towards absolute paths that only fit one machine.

I want to resolve the variables at the moment of the run, on the way to the runner, and not write the result back into Ring. Writing it back would replace what the user typed with one machine's path and defeat the purpose. Environment.ExpandEnvironmentVariables already does the work and System is imported, so a small private helper that splits and then expands is enough. It keeps returning a string array, so the runner receives the same type as today.

The order inside the helper matters. If the whole text were expanded first, a variable whose value contains a semicolon would be cut into several entries; splitting first keeps each typed entry as one entry. For the example above the runner now gets "C:\schemas\a.dll" and "b.dll". An undefined name such as "%NO_SUCH%\a.dll" passes through unchanged, so the unresolved name stays in the entry. The one behaviour that shifts for existing lists is a folder literally named like a defined variable between percent signs, which I accept as very unlikely.

A test should pin down a defined variable, an undefined one, a value containing ';', and "a.dll;;b.dll;" still giving exactly a.dll and b.dll. It should also confirm that Ring holds the typed text after a run. Spaces around entries are not trimmed today, and I leave that alone.

@@ -166,9 +166,8 @@
         IList<BsonDocument> queryResult;
 
         var linqDatabase = new LinqDatabase(this.database);
-        // The class library text is split on ';' with empty entries dropped, so "a.dll;;b.dll;"
-        // yields the two entries a.dll and b.dll.
-        var linqQuery = new DynamicLinqRunner(this.Ring().Get().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), this.Rim2().Get(), linqDatabase);
+        // Only the runner sees the expanded paths; Ring keeps the text as typed.
+        var linqQuery = new DynamicLinqRunner(this.ResolveClassLibraries(), this.Rim2().Get(), linqDatabase);
 
         try
         {
@@ -219,6 +218,23 @@
         this.informationDialog.ShowMessage("To use LINQ Query you need to specify .Net class library that contains your database schema.", "OK", "Information");
         this.classLibraryMissing?.Invoke();
         return false;
+    }
+
+    /// <summary>
+    /// Splits the class library text on ';' with empty entries dropped, so "a.dll;;b.dll;" yields
+    /// a.dll and b.dll, and expands environment variables such as %USERPROFILE% in each entry.
+    /// </summary>
+    private string[] ResolveClassLibraries()
+    {
+        var entries = this.Ring().Get().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Expanding after the split keeps a variable whose value contains ';' in one entry.
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i] = Environment.ExpandEnvironmentVariables(entries[i]);
+        }
+
+        return entries;
     }
 
     private void CancelQuery()
